The XML form of a cancel-asset event is spelled out by hand in too many places. The full root tag is written three times, the asset id element name is repeated for reading, DOM writing and text rendering, and each rendered element types its name twice and has to remember its own escaping. One slip would give a malformed message, or one that no longer reads back. Each of these names should have a single spelling, and each rendering rule should exist once. The rendered text and the accepted input must stay exactly as they are today.

CancelAsset has two ways out to XML and one way in, and they have to agree on names. parseNode reads the asset id child, appendElements writes it through the DOM, and RanderToXML builds text. Nothing in the code ties the three together. The literal "assetId" stands in parseNode and appendElements, and RanderToXML has it again inside an opening and a closing tag. The root tag is returned by getJavaTagName and typed twice more in RanderToXML.

The output is correct today, so the problem is how easily it can stop being correct. In RanderToXML, every element line is a concatenation whose opening tag, value and closing tag are all written by hand. If someone renames or copies a line and changes only one side, the compiler accepts it and the result is not well-formed XML. If someone forgets escapeXml on a new line, the mistake shows only when a value contains an ampersand or an angle bracket. The two account ids add a third pattern, an if block that calls the same getter once for the test and once for the value.

I start with the names. Two private constants, JAVA_TAG_NAME and ASSET_ID_TAG, hold the root tag and the asset id element name. getJavaTagName returns the first, and RanderToXML uses it for both root tags. parseNode, appendElements and RanderToXML all use the second. The other element names, such as eventId and createDate, occur only in the rendering code here, so a literal passed once to a helper is enough for them. They probably also have spellings in the base class, but tying the two together is a change for that class.

For the rendering I add three small private helpers. renderRaw writes the indentation, the opening tag, the content, the closing tag and the newline, and takes the tag name once. renderText escapes the value and passes it to renderRaw. renderOptionalText does nothing for null and otherwise calls renderText. RanderToXML then becomes one call per element between the two root tags, in the present order, and each call says whether the element is optional.

The raw variant exists because of createDate. Its value comes from xmlJavaDateTime and goes into the text today without escapeXml. A date string probably contains nothing that escaping would alter, but I have no need to rely on that. Passing it through renderRaw keeps the present treatment and makes the exception explicit. The content parameter is an Object, so the helper does not depend on the exact return type of xmlJavaDateTime, and concatenation treats it as it does now.

The obvious alternative is to drop the string building and use XmlWriter. I decide against it because the text would change. SecurityElement.Escape also replaces quotes and apostrophes in element content, while XmlWriter leaves them alone there, and its indentation, newlines and empty elements would all have to be configured to match. AbsEvent hands the result of RanderToXML straight back to its own caller, and a receiver probably parses it, so I want the same characters and not merely equivalent XML.

Take an event with asset id a<b, no source account and target account T&1. The present lines give an assetId element containing a&lt;b, no sourceAccountId element, and a targetAccountId element containing T&amp;1, each indented by two spaces and ended by a newline. Under the new lines, renderText produces the same assetId line, renderOptionalText returns without writing for the null source account, and the target account passes through renderText to the same line as before. The eventId and createDate elements still come between the asset id and the accounts.

Null needs care, because the fields treat it differently. A null asset id or event id renders today as an empty element with separate opening and closing tags, since escapeXml returns null and concatenation turns that into an empty string. renderText keeps this, because it passes the null on to renderRaw, which concatenates it in the same way. Only the two account ids are left out when null, so only they use renderOptionalText. An empty account id is not null, so it still renders as an empty element.

In parseNode I replace only the literal. Both sides are still lower-cased with ToLower before they are compared, so the same child names match and other names are still ignored. The comment above that test remains true. The header comment says that each value is escaped first, which was never so for the date, so I reword it to mention the helpers and that exception.

A test should compare the complete string from RanderToXML, not just look for fragments, because order, indentation and newlines are what this change could break. One case should set both account ids and put markup characters in the values. A second should leave the asset id and both account ids null, and expect an empty assetId element and no account elements. A third should feed an assetId child in mixed case and in lower case through the parsing path and expect getAssetId to return its text both times.

@@ -2,7 +2,7 @@
  * Models a cancel-asset event that carries one asset id on top of the fields the base event holds,
  * and moves it to and from XML. parseNode reads the assetId child and appendElements writes it
  * through the inherited DOM helper, while RanderToXML builds the same element set as text by
- * string concatenation, escaping each value first.
+ * string concatenation in the render helpers, which escape every value except the date.
  */
 using System;
 using System.Text;
@@ -11,6 +11,16 @@
 {
 	public class CancelAsset : AbsEvent
 	{
+			/// <summary>
+			/// Root tag of the event, shared by the DOM form and the text form.
+			/// </summary>
+			private const String JAVA_TAG_NAME = "com.garnonex.model.event.producer.CancelAsset";
+
+			/// <summary>
+			/// Element that holds the asset id, used for reading and for both ways of writing.
+			/// </summary>
+			private const String ASSET_ID_TAG = "assetId";
+
 			private String assetId;
 
 			public String getAssetId()
@@ -38,14 +48,14 @@
 
 			protected override String getJavaTagName()
 			{
-				return "com.garnonex.model.event.producer.CancelAsset";
+				return JAVA_TAG_NAME;
 			}
 
 			protected override void parseNode(System.Xml.XmlNode childNode)
 			{
 				// Both names are lower-cased before comparing, so <AssetId> and <assetid> match
 				// alike; any other child name falls through and is ignored here.
-				if (childNode.Name.ToLower() == ("assetId".ToLower()))
+				if (childNode.Name.ToLower() == ASSET_ID_TAG.ToLower())
 				{
 					setAssetId(childNode.InnerText);
 				}
@@ -54,7 +64,7 @@
 
 			protected override void appendElements(System.Xml.XmlDocument doc, System.Xml.XmlElement root)
 			{
-				appendElement(doc, root, "assetId", getAssetId());
+				appendElement(doc, root, ASSET_ID_TAG, getAssetId());
 			}
 
 		/// <summary>
@@ -67,23 +77,45 @@
 			return value == null ? null : System.Security.SecurityElement.Escape(value.ToString());
 		}
 
+		/// <summary>
+		/// Writes one indented element on a line of its own. The content is not escaped here, so
+		/// it must already be safe as XML text; null gives an empty element.
+		/// </summary>
+		private static void renderRaw(StringBuilder buffer, String tagName, Object content)
+		{
+			buffer.Append("  <" + tagName + ">" + content + "</" + tagName + ">\n");
+		}
+
+		/// <summary>
+		/// Writes one element after escaping its value.
+		/// </summary>
+		private static void renderText(StringBuilder buffer, String tagName, Object value)
+		{
+			renderRaw(buffer, tagName, escapeXml(value));
+		}
+
+		/// <summary>
+		/// Like renderText, but leaves the whole element out when the value is null.
+		/// </summary>
+		private static void renderOptionalText(StringBuilder buffer, String tagName, Object value)
+		{
+			if (value != null)
+			{
+				renderText(buffer, tagName, value);
+			}
+		}
+
 		public static String RanderToXML(CancelAsset eventObject)
 		{
             StringBuilder buffer = new StringBuilder();
 
-            buffer.Append("<com.garnonex.model.event.producer.CancelAsset>\n");
-            buffer.Append("  <assetId>" + escapeXml(eventObject.getAssetId()) + "</assetId>\n");
-            buffer.Append("  <eventId>" + escapeXml(eventObject.getEventId()) + "</eventId>\n");
-            buffer.Append("  <createDate>" + xmlJavaDateTime(eventObject.getCreateDate()) + "</createDate>\n");
-            if (eventObject.getSourceAccountId() != null)
-            {
-                buffer.Append("  <sourceAccountId>" + escapeXml(eventObject.getSourceAccountId()) + "</sourceAccountId>\n");
-            }
-            if (eventObject.getTargetAccountId() != null)
-            {
-                buffer.Append("  <targetAccountId>" + escapeXml(eventObject.getTargetAccountId()) + "</targetAccountId>\n");
-            }
-            buffer.Append("</com.garnonex.model.event.producer.CancelAsset>");
+            buffer.Append("<" + JAVA_TAG_NAME + ">\n");
+            renderText(buffer, ASSET_ID_TAG, eventObject.getAssetId());
+            renderText(buffer, "eventId", eventObject.getEventId());
+            renderRaw(buffer, "createDate", xmlJavaDateTime(eventObject.getCreateDate()));
+            renderOptionalText(buffer, "sourceAccountId", eventObject.getSourceAccountId());
+            renderOptionalText(buffer, "targetAccountId", eventObject.getTargetAccountId());
+            buffer.Append("</" + JAVA_TAG_NAME + ">");
 
             return buffer.ToString();
 		}
